A form can show some fields as read-only, but colour, HTML, single checkbox, date and date-time fields cannot be created that way. Whoever builds a form for a user who may look but not change has to create the field first and then alter it, which is easy to forget and leaves an editable control on the page.

Let the caller ask for read-only when creating any of these five kinds of field. Existing calls must keep compiling and must still give editable fields with the same values as today.

The five factories concerned, CreateColorbox, CreateHTMLbox, CreateCheckbox, CreateDatebox and CreateDateTimebox, each fill a binding name, a label, a value slot and a control flag, and say nothing about IsReadOnly. The comment on CreateHTMLbox admits it outright: there is no read-only option, so IsReadOnly stays false. The other four have the same gap without mentioning it.

The descriptor already has an IsReadOnly property, so the concept exists and only the way in is missing. A caller can work around it by keeping the returned object in a local and setting the property before adding it to the list. That breaks the one-expression style in which forms are built: the role member form, for instance, adds its start and end dates by passing the result of CreateDatebox straight to the list. Forgetting the extra statement gives no compile error, only a field that is editable when it should not be.

The HTML comment measures that factory against CreateTextbox and names read-only as the thing it lacks, so the natural shape is the one a reader would expect from a textbox: a trailing isReadOnly parameter on a longer overload. I give all five the same trailing parameter, so that nobody has to remember which control puts it where.

I considered giving the existing signatures an optional parameter instead. That is shorter in source, but it replaces the method's compiled signature, so any assembly built against the three-argument CreateDatebox would fail to bind until it was rebuilt. Keeping the short signature as its own method avoids that. I also considered a chained helper that flips the flag on any descriptor, but that would be a second idiom beside the factories, and it would invite use on controls where read-only has no settled meaning.

Each short overload calls the long one with false rather than building its own instance. That leaves one initializer per control, so a later property cannot be set in one form and missed in the other. The result for present callers is the same: IsReadOnly was false by default and is now assigned false, while the value slot, the label and the control flag are filled from the same arguments.

Take a date as an example. CreateDatebox("fldDateEnd", "Date End", new DateTime(2024, 5, 31)) gives IsDatebox true, FieldValue_DateTime 31 May 2024 and IsReadOnly false, both now and afterwards. Adding true as a fourth argument does not compile under the present lines, because no such overload exists. Under the new lines it gives the same descriptor with IsReadOnly true.

The colour box deserves a second look, because it already ends in a bool. CreateColorbox("color", "Colour", 255, true) means opacity is allowed, and it must keep meaning that. With four arguments only the short overload applies, so the result is AllowOpacity true and IsReadOnly false. CreateColorbox("color", "Colour", 255, false, true) gives AllowOpacity false and IsReadOnly true. The checkbox has a similar pair of neighbouring bools, value and then isReadOnly, so a ticked but locked box is written with true, true. The argument counts differ in every pair, so overload resolution stays unambiguous.

Two comments need care. The HTML one becomes false as soon as the option exists, so I cut it down to the part that still holds, that the factory is like CreateTextbox but flagged IsHTML. The date one, which says the two date factories differ only in the flag they set, remains true because both gain the same parameter, and it moves to the overload that actually builds the object. The short overloads each get a line saying which longer one they stand for and that read-only is false.

The flag only describes how the field should be presented. It is up to the form renderer to honour it for these five controls, and since the property is already in use for other kinds it probably does so for some, but colour, HTML and the date pickers still have to be checked there. Nor does the flag protect the data: a posted value for a read-only field can still reach the save routine, which must go on deciding for itself what it accepts. I leave both of those alone, since the purpose here is to let the caller state the intent when the field is created.

A test should pin down, for each of the five, that the short call yields IsReadOnly false, that the long call passes both true and false through, and that the value slot and control flag match between the two forms. For the colour box it should also use different values for allowOpacity and isReadOnly, so that swapping them would fail, and for the checkbox it should do the same with value and isReadOnly. For the two date factories it is worth asserting that only the expected one of IsDatebox and IsDateTimebox is set, because their bodies are so alike that a slip in a delegating call would otherwise pass unnoticed.

@@ -168,10 +168,18 @@
         }
 
         /// <summary>
+        /// Same as the five-argument overload, with isReadOnly set to false.
+        /// </summary>
+        public static ViewEditModelShared CreateColorbox(string bindingName, string fieldName, int value, bool allowOpacity)
+        {
+            return CreateColorbox(bindingName, fieldName, value, allowOpacity, false);
+        }
+
+        /// <summary>
         /// The colour travels as an int in FieldValue_Number; allowOpacity is passed through as
         /// given.
         /// </summary>
-        public static ViewEditModelShared CreateColorbox(string bindingName, string fieldName, int value, bool allowOpacity)
+        public static ViewEditModelShared CreateColorbox(string bindingName, string fieldName, int value, bool allowOpacity, bool isReadOnly)
         {
             return new ViewEditModelShared()
                 {
@@ -179,15 +187,23 @@
                     FieldName = fieldName,
                     FieldValue_Number = value,
                     IsColorInt = true,
-                    AllowOpacity = allowOpacity
-                };
-        }
-
-        /// <summary>
-        /// Like CreateTextbox but flagged IsHTML; it has no read-only option, so IsReadOnly stays
-        /// false.
+                    AllowOpacity = allowOpacity,
+                    IsReadOnly = isReadOnly
+                };
+        }
+
+        /// <summary>
+        /// Same as the five-argument overload, with isReadOnly set to false.
         /// </summary>
         public static ViewEditModelShared CreateHTMLbox(string bindingName, string fieldName, string value, int maxLength)
+        {
+            return CreateHTMLbox(bindingName, fieldName, value, maxLength, false);
+        }
+
+        /// <summary>
+        /// Like CreateTextbox but flagged IsHTML.
+        /// </summary>
+        public static ViewEditModelShared CreateHTMLbox(string bindingName, string fieldName, string value, int maxLength, bool isReadOnly)
         {
             return new ViewEditModelShared()
                 {
@@ -195,18 +211,28 @@
                     FieldName = fieldName,
                     FieldValue_String = value,
                     TextboxMaxLength = maxLength,
-                    IsHTML = true
-                };
-        }
-
+                    IsHTML = true,
+                    IsReadOnly = isReadOnly
+                };
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload, with isReadOnly set to false.
+        /// </summary>
         public static ViewEditModelShared CreateCheckbox(string bindingName, string fieldName, bool value)
         {
+            return CreateCheckbox(bindingName, fieldName, value, false);
+        }
+
+        public static ViewEditModelShared CreateCheckbox(string bindingName, string fieldName, bool value, bool isReadOnly)
+        {
             return new ViewEditModelShared()
                 {
                     BindingName = bindingName,
                     FieldName = fieldName,
                     FieldValue_Boolean = value,
-                    IsCheckbox = true
+                    IsCheckbox = true,
+                    IsReadOnly = isReadOnly
                 };
         }
 
@@ -228,28 +254,46 @@
 		}
 
         /// <summary>
+        /// Same as the four-argument overload, with isReadOnly set to false.
+        /// </summary>
+        public static ViewEditModelShared CreateDatebox(string bindingName, string fieldName, DateTime value)
+        {
+            return CreateDatebox(bindingName, fieldName, value, false);
+        }
+
+        /// <summary>
         /// Differs from CreateDateTimebox only in which flag is set; both keep the value in
         /// FieldValue_DateTime.
         /// </summary>
-        public static ViewEditModelShared CreateDatebox(string bindingName, string fieldName, DateTime value)
+        public static ViewEditModelShared CreateDatebox(string bindingName, string fieldName, DateTime value, bool isReadOnly)
         {
             return new ViewEditModelShared()
                         {
                             BindingName = bindingName,
                             FieldName = fieldName,
                             FieldValue_DateTime = value,
-                            IsDatebox = true
+                            IsDatebox = true,
+                            IsReadOnly = isReadOnly
                         };
         }
 
+        /// <summary>
+        /// Same as the four-argument overload, with isReadOnly set to false.
+        /// </summary>
         public static ViewEditModelShared CreateDateTimebox(string bindingName, string fieldName, DateTime value)
         {
+            return CreateDateTimebox(bindingName, fieldName, value, false);
+        }
+
+        public static ViewEditModelShared CreateDateTimebox(string bindingName, string fieldName, DateTime value, bool isReadOnly)
+        {
             return new ViewEditModelShared()
                 {
                     BindingName = bindingName,
                     FieldName = fieldName,
                     FieldValue_DateTime = value,
-                    IsDateTimebox = true
+                    IsDateTimebox = true,
+                    IsReadOnly = isReadOnly
                 };
         }
 
